A VirtualTreeCoordinate or PositionTracker that nobody filled in looks like a real position. default(VirtualTreeCoordinate) has Row 0, so IsValid is true, even though the struct says only an explicit row of -1 makes it invalid. A PositionTracker whose EndRow was never written reads row 0, but the documentation says -1 means the item could not be followed. Code that forgets to fill in a result, or uses a default value as "no position", sends the grid to the first row.

Default values of both structs should mean "no position". Explicitly built values must behave as they do today.

Both structs use -1 as their "nothing here" marker. VirtualTreeCoordinate treats a Row of -1 as invalid, and IsValid is simply `this.Row != -1`. PositionTracker documents EndRow as -1 when the item could not be followed. All three values are auto-properties, though, so a zeroed struct gives 0 for each. Every array slot, every `default(...)`, every unassigned out value and every parameterless `new` therefore gives a coordinate that claims to name row 0, and a tracker that claims it landed on row 0.

The coordinate case matters because of how the tree's enumeration helpers are consumed. The code that walks absolute indices returns a VirtualTreeCoordinate. Callers check `coordinate.IsValid` and then read `coordinate.Row` and `coordinate.Column` into their own results. If any path ever hands back a default coordinate to mean "not found", that check passes and the caller treats row 0 as the answer. Nothing in the struct guards against this. The only safe way to make an invalid coordinate today is to remember to pass -1 explicitly.

The tracker case is similar. Trackers are handed over in arrays through StoreTrackers, and handlers probably build them by allocating an array and setting StartRow and Column. EndRow is meant to be an output, written by the tree once the shuffle ends. Where the tracking code bails out, it already writes `tracker.EndRow = tracker.StartRow = -1` by hand. But any tracker the tree never touches keeps its zero. The handler of ListShuffleEnding then cannot tell "moved to row 0" from "never followed". The documented contract only holds if every code path remembers to write -1.

I want the zero bit pattern of each struct to decode to -1 for these row values. The usual way is to store the value offset by one: keep `rowPlusOne` in the coordinate and `endRowPlusOne` in the tracker, and have the getters subtract one. A zeroed struct then reads -1. An explicit -1 stores as 0 and reads back as -1. Every other value round-trips unchanged. The public shape stays the same. Row and Column are still int properties, IsValid is still a bool, and EndRow keeps a public getter and setter. So code that reads these values, or assigns EndRow and StartRow, compiles as before.

There are two alternatives. The first is to give each struct a parameterless constructor that sets -1. That does not help, because array elements and `default(T)` never run a constructor. It is also not allowed for structs in older language versions. The second is to add a separate "has value" boolean. That would make the coordinate constructor responsible for setting it, would split validity into two sources that could disagree, and would still need IsValid to agree with `Row == -1` for explicitly built coordinates. The offset keeps one source of truth, and `Row != -1` and `rowPlusOne != 0` are exactly the same test.

For the coordinate I am also swapping the auto-properties with private setters for readonly backing fields. The private setters were only used by the constructor. With plain fields, the constructor assigns each field directly, and there is no need for `: this()` on compilers that insist every field is assigned before a property setter runs on a struct. Column gets a plain field with no offset, since a default column of 0 is harmless once the row already says the coordinate is invalid. IsValid compares the stored field with 0 rather than going through Row, which reads more directly. The constructor parameter `column` shadows the new field, so the field assignment is qualified with `this.`.

PositionTracker has no constructor and its members are settable from outside. Only EndRow needs the offset. StartRow and Column are inputs the handler always supplies, so they stay as auto-properties. Mixing one explicit field with auto-properties in a struct without a declared constructor is fine. The EndRow setter stores `value + 1` and the getter returns the field minus one.

The extremes are the one edge case that needs care. A row of int.MaxValue plus one overflows. If the project ever builds with checked arithmetic on, that would throw where today nothing does. I wrap both the encode and the decode in `unchecked(...)`. Then int.MaxValue stores as int.MinValue and reads back as int.MaxValue, so every int round-trips exactly. Negative rows other than -1, such as -2, stay "valid" as they are today: -2 stores as -1, which is not 0, so IsValid is true, just as `-2 != -1` was true before. I am deliberately not tightening that, because the task is about defaults and not about which explicit values count as valid.

Some examples. Take `default(VirtualTreeCoordinate)`. Under the present lines it reads Row 0, Column 0, IsValid true. Under the new lines it reads Row -1, Column 0, IsValid false. Take `new VirtualTreeCoordinate(-1, 2)`. Before, it reads Row -1, Column 2, IsValid false, and after it reads exactly the same. Take `new VirtualTreeCoordinate(5, 1)`. It reads Row 5, Column 1, IsValid true in both. For a tracker built as `new PositionTracker { StartRow = 4, Column = 0 }` that nothing ever updates, EndRow is 0 today and -1 afterwards. After `tracker.EndRow = 7` it reads 7 in both.

The one behaviour callers can observe is the intended one. Default coordinates stop being valid, and untouched trackers report -1 instead of 0. Any code that relied on a default coordinate meaning cell (0, 0) would now need to build `new VirtualTreeCoordinate(0, 0)` explicitly. The constructor and property names suggest nobody intends that, but it is worth a look through the tree's own helpers to confirm. The comments on both structs and on Row and EndRow need updating to say what a default value means. The coordinate constructor's comment, "a row of -1 makes it invalid", is still true and stays.

Tests should pin down several things. The default coordinate must report IsValid false and Row -1. An explicitly built (-1, n) coordinate must still be invalid, and (0, 0) must now be valid. Row must round-trip for 0, a typical positive row, -2, int.MaxValue and int.MinValue. On the tracker side, a freshly allocated `PositionTracker[]` must show EndRow -1 in every slot. Writing EndRow and reading it back must give the same value, including -1 and 0. StartRow and Column must keep their default of 0.

@@ -79,19 +79,30 @@
     }
 
     /// <summary>
-    /// A position to follow across a list shuffle.
+    /// A position to follow across a list shuffle. A tracker that nothing
+    /// follows reports an EndRow of -1, also when it is left at its default value.
     /// </summary>
     public struct PositionTracker
     {
         /// <summary>
+        /// EndRow plus one, so that the zero of a default tracker reads as -1.
+        /// </summary>
+        private int endRowPlusOne;
+
+        /// <summary>
         /// The row before the shuffle.
         /// </summary>
         public int StartRow { get; set; }
 
         /// <summary>
-        /// The row after the shuffle, -1 when the item could not be followed.
-        /// </summary>
-        public int EndRow { get; set; }
+        /// The row after the shuffle, -1 when the item could not be followed
+        /// or was never looked at.
+        /// </summary>
+        public int EndRow
+        {
+            get { return unchecked(this.endRowPlusOne - 1); }
+            set { this.endRowPlusOne = unchecked(value + 1); }
+        }
 
         /// <summary>
         /// The column.
@@ -260,35 +271,51 @@
     }
 
     /// <summary>
-    /// A cell of the tree.
+    /// A cell of the tree. A coordinate left at its default value names no cell.
     /// </summary>
     public struct VirtualTreeCoordinate
     {
         /// <summary>
+        /// The row plus one, so that the zero of a default coordinate reads as row -1.
+        /// </summary>
+        private readonly int rowPlusOne;
+
+        /// <summary>
+        /// The column.
+        /// </summary>
+        private readonly int column;
+
+        /// <summary>
         /// Creates a coordinate; a row of -1 makes it invalid.
         /// </summary>
         public VirtualTreeCoordinate(int row, int column)
         {
-            this.Row = row;
-            this.Column = column;
-        }
-
-        /// <summary>
-        /// The row.
-        /// </summary>
-        public int Row { get; private set; }
+            this.rowPlusOne = unchecked(row + 1);
+            this.column = column;
+        }
+
+        /// <summary>
+        /// The row, -1 when the coordinate names no cell.
+        /// </summary>
+        public int Row
+        {
+            get { return unchecked(this.rowPlusOne - 1); }
+        }
 
         /// <summary>
         /// The column.
         /// </summary>
-        public int Column { get; private set; }
+        public int Column
+        {
+            get { return this.column; }
+        }
 
         /// <summary>
         /// Whether the coordinate names a cell.
         /// </summary>
         public bool IsValid
         {
-            get { return this.Row != -1; }
+            get { return this.rowPlusOne != 0; }
         }
     }
 }
